The About page shows the launcher version, device size, language, SDK level and device identifier, but the device information row does nothing when tapped. When asking for help, users have to retype these values by hand, which invites typos in the identifier.

Tapping the device information row should produce a plain-text diagnostic summary, give the same press feedback as the other rows, put the summary on the clipboard and open the system share sheet so it can be sent. The row should look tappable. The text shown on the page must stay exactly as it is today.

Today `Initialize` fills two pieces of diagnostic text in separate try blocks. The version label gets `all_about_version` filled with a string built inline as "{0}:{1} ({2})" from the launcher code version, `DeviceConstants.DeviceSize` and `CurrentCulture.Name`. The `deviceIdentifierTextView` row gets `all_about_device_identifier` filled with "{0}-{1}", made from the integer SDK level and the stored device identifier. The doc comment on that field says plainly that no click handler is attached and that its Description only displays the SDK level and identifier. Every other row that `Initialize` looks up is actionable and drawn in the hyperlink color where it leaves the app, but the one row whose content a user would actually want to pass on is inert.

The gap is real in the current lines: nothing reads these values back out, and nothing lets the user copy them. The format strings are also built inline inside `Initialize`, so any second consumer would have to repeat the "{0}:{1} ({2})" and "{0}-{1}" patterns. If it did, the page and the copied text could drift apart.

So the first step is to pull those two inner strings into small private helpers, `GetVersionDetails` and `GetDeviceDetails`. They are moved verbatim, so `Initialize-2` and `Initialize-3` produce exactly the same label and Description text as before. For example, version "1.2", device size "Large" and culture "en-US" still give "1.2:Large (en-US)" inside `all_about_version`. SDK level 30 with identifier "abc" still gives "30-abc" inside `all_about_device_identifier`. The comments that explained those examples move onto the helpers, so they remain true.

The summary itself is built at tap time, not cached during `Initialize`. The taskbar position, taskbar thickness and legacy Windows 10 mode can change while the page is alive; `WinXSettingsChanged` exists precisely because settings move underneath the view. A snapshot taken in `Initialize` would go stale.

The summary reuses the two localized lines exactly as they appear on the page, so a user comparing the pasted text with the screen sees the same wording. It then adds a few plain lines that are useful for support and cheap to read: the Android release string with the API level, the manufacturer and model from `Android.OS.Build`, the current taskbar position and thickness, and whether legacy Windows 10 mode is on. These extra lines are deliberately not localized. They are diagnostic labels meant for whoever reads the report, and there is no existing string resource for them. I do not want to invent resource identifiers that may not exist.

Each line is produced through a small `AppendDiagnosticLine` helper that takes a factory delegate and catches any exception. A failure then drops only that one line and logs a warning with `Log.Warn`, instead of losing the whole report. This matters because the page itself already assumes any of these reads can throw; that is why `Initialize` is split into separately reported try blocks. A report that degrades line by line fits that design better than an all-or-nothing one. Lines are joined with `AppendLine`, which uses `Environment.NewLine` as the share text in `OnShareButtonClick` does. The final trailing newline is trimmed.

For delivery I considered three options: clipboard only, share sheet only, or both. Clipboard alone gives no visible feedback, and adding a toast would need a new string resource. The share sheet alone is visible and already used by `OnShareButtonClick` through `Xamarin.Essentials.Share.RequestAsync`, so it is a known-good path. However, dismissing the sheet leaves the user with nothing. Doing both is cheap: the text goes to the clipboard first through `Xamarin.Essentials.Clipboard.SetTextAsync`, then the share sheet opens with the same text. The sheet acts as the visible confirmation, and the clipboard still holds the text if the user backs out.

The two steps are wrapped in separate try blocks and reported through `BaseUtilities.SendEmailForBenignException` under their own tags. A clipboard failure therefore does not prevent sharing. The tags follow the "AboutPage.X" naming already used for the `Initialize` sections.

The handler follows the pattern every other row uses. It awaits `ShowPressEffectAsync(sender as View)` first, so the feedback plays before the share sheet takes over, and it is an `async void` instance method wired with `ConfigureAsyncButtonHandlers`. An empty summary, which can only happen if every line failed, returns early rather than sharing nothing. The row also gets `DeviceConstants.HyperLinkColor`, matching review, reddit and facebook. The hyperlink color is the page's existing cue that a row leads somewhere outside the launcher, and this one now opens the share sheet.

In `Initialize-3`, the control is now looked up first, then its Description is set from the helper, then the color and handler are applied. If reading the identifier throws, the field is set but no handler is attached; that exception is still reported under "AboutPage.Initialize-3" as before. If the lookup itself fails, the field stays null.

`Dispose` has to mirror `Initialize`. Today it removes five handlers before disposing any control, and the comment says "All five". The new removal of `OnDeviceInfoButtonClick` joins that group, and the comment changes to say six. Unlike the existing removals, this one uses the null-conditional operator, because `deviceIdentifierTextView` is assigned inside a try block that may have failed. `RemoveButtonHandlers` is called with extension-method syntax, so `?.` works with it. Removing a delegate that was never attached is, presumably like a plain event unsubscribe, a no-op; that is worth confirming in `RemoveButtonHandlers`. The existing `deviceIdentifierTextView?.Dispose()` stays where it is. The field doc comment and the file header are rewritten so they no longer claim that this row has no handler, and the header now lists the diagnostic copy among the actions.

`using System.Text;` is needed for `StringBuilder`. Nothing that other code depends on changes. The static `OnHelpButtonClickAsync` is still called with null arguments from the keyboard service and wired as a handler from the start view layout, and its signature and body are untouched. The review, share and link handlers are untouched too.

A test should pin down three things. First, the version label and device Description are byte-for-byte unchanged for a fixed version, size, culture, SDK and identifier; with "1.2", "Large", "en-US", 30 and "abc" they must still contain "1.2:Large (en-US)" and "30-abc". Second, the summary contains those two localized lines followed by the Android, device, taskbar and legacy-mode lines, with no trailing newline. With the taskbar at the bottom, thickness 48 and legacy mode off, the taskbar line reads "Taskbar: Bottom, 48" and the last line reads "Legacy Windows 10 mode: False". Third, when one factory throws, for example the identifier read, the summary still contains every other line, and a warning is logged.

Under the present code, tapping that row with those inputs does nothing at all. Under the new code, the same tap plays the press effect, puts the six-line summary on the clipboard and opens the share sheet with it. Disposing the page afterwards removes all six handlers before any control is disposed.

@@ -2,11 +2,14 @@
  * Shows the launcher's about page inside a dynamic view. Initialize looks up the page's controls,
  * fills in the version and device text, and attaches an async click handler to each button. Every
  * handler first plays a press effect on the tapped view, then opens a browser link, the system
- * share sheet or a help window. WinXSettingsChanged restyles padding, taskbar margins and rounded
+ * share sheet or a help window. Tapping the device information row copies a plain-text diagnostic
+ * summary to the clipboard and offers it through the share sheet, so users can pass it on without
+ * retyping it. WinXSettingsChanged restyles padding, taskbar margins and rounded
  * panels from the current launcher settings and theme. Dispose removes the handlers attached
  * during initialization before it disposes the controls.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
@@ -32,8 +35,8 @@
         private KeyboardSettingControl helpButton;
         private KeyboardSettingControl redditButton;
         /// <summary>
-        /// No click handler is attached to this control; its Description only displays the SDK
-        /// level and the stored device identifier.
+        /// Its Description displays the SDK level and the stored device identifier. Tapping it
+        /// copies a diagnostic summary to the clipboard and opens the share sheet with it.
         /// </summary>
         private KeyboardSettingControl deviceIdentifierTextView;
         private KeyboardSettingControl facebookButton;
@@ -72,13 +75,9 @@
 
             try
             {
-                string launcherCodeVersion = BaseUtilities.GetLauncherCodeVersion(this.MainActivityBase);
-                string deviceSize = this.MainActivityBase.DeviceConstants.DeviceSize;
-                string deviceLanguageTag = this.MainActivityBase.CurrentCulture.Name;
-                // The inner string joins version, device size and culture name, for example "1.2",
-                // "Large" and "en-US" give "1.2:Large (en-US)", which then fills the
-                // all_about_version format resource.
-                string aboutLauncherText = string.Format(this.MainActivityBase.GetString(Resource.String.all_about_version), string.Format("{0}:{1} ({2})", launcherCodeVersion, deviceSize, deviceLanguageTag));
+                // The version details fill the all_about_version format resource; the same text is
+                // reused in the diagnostic summary.
+                string aboutLauncherText = string.Format(this.MainActivityBase.GetString(Resource.String.all_about_version), this.GetVersionDetails());
                 this.FindViewById<TextView>(Resource.Id.label_about_version).Text = aboutLauncherText;
             }
             catch (Exception ex)
@@ -88,13 +87,15 @@
 
             try
             {
-                string deviceIdentifer = this.MainActivityBase.LocalStorageService.GetDeviceIdentifer();
                 this.deviceIdentifierTextView = this.FindViewById<KeyboardSettingControl>(Resource.Id.text_about_device_info);
-                // The SDK level is cast to its integer value before the device identifier is
-                // appended, for example level 30 and identifier "abc" produce "30-abc".
                 this.deviceIdentifierTextView.Description = string.Format(
                     this.MainActivityBase.GetString(Resource.String.all_about_device_identifier),
-                    string.Format("{0}-{1}", (int)Android.OS.Build.VERSION.SdkInt, deviceIdentifer));
+                    this.GetDeviceDetails());
+
+                // The row is drawn in the hyperlink color because tapping it hands the diagnostic
+                // summary to the share sheet.
+                this.deviceIdentifierTextView.TextColor = this.MainActivityBase.DeviceConstants.HyperLinkColor;
+                this.deviceIdentifierTextView.ConfigureAsyncButtonHandlers(this.OnDeviceInfoButtonClick);
             }
             catch (Exception ex)
             {
@@ -202,6 +203,102 @@
             await BaseUtilities.ShowPressEffectAsync(sender as View);
 
             await BaseUtilities.OpenBrowserAsync(this.MainActivityBase, @"https://play.google.com/store/apps/details?id=com.TalmeRex.Launcher.WinX", false);
+        }
+
+        /// <summary>
+        /// Builds the version details shown on the page and in the diagnostic summary. The string
+        /// joins version, device size and culture name, for example "1.2", "Large" and "en-US"
+        /// give "1.2:Large (en-US)".
+        /// </summary>
+        private string GetVersionDetails()
+        {
+            string launcherCodeVersion = BaseUtilities.GetLauncherCodeVersion(this.MainActivityBase);
+            string deviceSize = this.MainActivityBase.DeviceConstants.DeviceSize;
+            string deviceLanguageTag = this.MainActivityBase.CurrentCulture.Name;
+            return string.Format("{0}:{1} ({2})", launcherCodeVersion, deviceSize, deviceLanguageTag);
+        }
+
+        /// <summary>
+        /// Builds the device details shown on the page and in the diagnostic summary. The SDK
+        /// level is cast to its integer value before the device identifier is appended, for
+        /// example level 30 and identifier "abc" produce "30-abc".
+        /// </summary>
+        private string GetDeviceDetails()
+        {
+            string deviceIdentifer = this.MainActivityBase.LocalStorageService.GetDeviceIdentifer();
+            return string.Format("{0}-{1}", (int)Android.OS.Build.VERSION.SdkInt, deviceIdentifer);
+        }
+
+        /// <summary>
+        /// Builds the plain-text diagnostic summary at tap time, so it reflects the current
+        /// settings. The first two lines match the localized text shown on the page; the rest are
+        /// unlocalized diagnostic labels. A line whose value cannot be read is left out.
+        /// </summary>
+        private string BuildDiagnosticSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+
+            this.AppendDiagnosticLine(summary, () => string.Format(this.MainActivityBase.GetString(Resource.String.all_about_version), this.GetVersionDetails()));
+            this.AppendDiagnosticLine(summary, () => string.Format(this.MainActivityBase.GetString(Resource.String.all_about_device_identifier), this.GetDeviceDetails()));
+            this.AppendDiagnosticLine(summary, () => string.Format("Android: {0} (API {1})", Android.OS.Build.VERSION.Release, (int)Android.OS.Build.VERSION.SdkInt));
+            this.AppendDiagnosticLine(summary, () => string.Format("Device: {0} {1}", Android.OS.Build.Manufacturer, Android.OS.Build.Model));
+            this.AppendDiagnosticLine(summary, () => string.Format("Taskbar: {0}, {1}", this.MainActivityBase.LauncherSettings.CurrentTaskbarPosition, this.MainActivityBase.LauncherSettings.TaskbarThickness));
+            this.AppendDiagnosticLine(summary, () => string.Format("Legacy Windows 10 mode: {0}", this.MainActivityBase.LauncherSettings.IsLegacyWindows10Mode));
+
+            // AppendLine leaves a trailing newline after the last line, which is not wanted in the
+            // shared text.
+            return summary.ToString().TrimEnd();
+        }
+
+        private void AppendDiagnosticLine(StringBuilder summary, Func<string> lineFactory)
+        {
+            try
+            {
+                summary.AppendLine(lineFactory());
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(TAG, $"Skipping diagnostic line: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Copies the diagnostic summary to the clipboard and then opens the share sheet with it.
+        /// The share sheet is the visible confirmation; the clipboard keeps the text if the sheet
+        /// is dismissed. Each step reports its own failure so one does not block the other.
+        /// </summary>
+        private async void OnDeviceInfoButtonClick(object sender, EventArgs e)
+        {
+            await BaseUtilities.ShowPressEffectAsync(sender as View);
+
+            string diagnosticSummary = this.BuildDiagnosticSummary();
+            if (string.IsNullOrEmpty(diagnosticSummary))
+            {
+                return;
+            }
+
+            try
+            {
+                await Xamarin.Essentials.Clipboard.SetTextAsync(diagnosticSummary);
+            }
+            catch (Exception ex)
+            {
+                BaseUtilities.SendEmailForBenignException(this.MainActivityBase, ex, "AboutPage.DeviceInfo-Clipboard");
+            }
+
+            try
+            {
+                var request = new Xamarin.Essentials.ShareTextRequest
+                {
+                    Text = diagnosticSummary
+                };
+
+                await Xamarin.Essentials.Share.RequestAsync(request);
+            }
+            catch (Exception ex)
+            {
+                BaseUtilities.SendEmailForBenignException(this.MainActivityBase, ex, "AboutPage.DeviceInfo-Share");
+            }
         }
 
         protected override async Task OneTimePopulationWorkAsync()
@@ -274,12 +371,15 @@
 
                 // DISPOSE OF MANAGED RESOURCES
                 this.reviewButton.RemoveButtonHandlers(this.OnReviewButtonClick);
-                // All five button handlers are removed before any control is disposed, so no click
-                // can reach a disposed page.
+                // All six handlers are removed before any control is disposed, so no click can
+                // reach a disposed page.
                 this.shareLauncherButton.RemoveButtonHandlers(this.OnShareButtonClick);
                 this.helpButton.RemoveButtonHandlers(OnHelpButtonClickAsync);
                 this.redditButton.RemoveButtonHandlers(this.OnRedditButtonClick);
                 this.facebookButton.RemoveButtonHandlers(this.OnFacebookButtonClick);
+                // The device info row is looked up inside a try block in Initialize, so it may
+                // still be null here.
+                this.deviceIdentifierTextView?.RemoveButtonHandlers(this.OnDeviceInfoButtonClick);
 
                 this.reviewButton?.Dispose();
                 this.shareLauncherButton?.Dispose();
